The login/logout popup always closes thirty seconds after it first appears, however many notices are stacked onto it later. A notice added a few seconds before that deadline vanishes almost at once, and the user may never see it. The thirty seconds is also fixed, with no way for the main form to choose a shorter or longer display.

Each new notice should keep the popup open for a full display period counted from when it arrives. The main form should be able to set that period, and the default should stay at thirty seconds.

Today the popup's lifetime is fixed when the form loads. frm_Inform_Load starts a background thread, and CloseInform does nothing but Thread.Sleep(30000) followed by this.Close(). AddLink puts a new LinkLabel under the earlier ones and stretches ClientSize down to the new label's bottom, but it never touches the timer. The thirty seconds are always counted from the load, not from the latest notice.

From the main form's usage, a single inform instance is kept: it is built once with the first user, and later arrivals and departures are stacked onto it by setting PopUpState and UserName and calling AddLink. That means a burst of logins spread over the popup's life is normal use. Take a load at t = 0 and an AddLink at t = 25 s. Today the thread wakes at 30 s and closes the form, so the second notice is on screen for five seconds. With the change, AddLink moves the deadline to 55 s. The thread wakes at 30 s, sees 25 s still to go, sleeps again, and closes at 55 s, so the second notice gets its full thirty seconds.

The change has two parts. The first is a display period the caller can set, as a DisplayTime property in milliseconds whose default of 30000 keeps today's behaviour for anyone who never sets it. The second is a moving deadline. A closeTime field holds the moment the form should close. A small ResetCloseTime helper sets it to DateTime.Now plus displayTime, and both frm_Inform_Load and AddLink call it. CloseInform turns into a loop: it reads the time remaining, breaks once that is zero or less, and otherwise sleeps for exactly that long before it checks again.

I considered cancelling the thread and starting a new one in AddLink, but that means Abort or Interrupt on a sleeping thread, which is cruder than the work needs and risks a close racing with the restart. A System.Windows.Forms.Timer would run on the UI thread. Moving to it would change how the form closes, which goes beyond this task and replaces the thread the file already uses. With a deadline the caller re-checks, the existing thread structure stays. An extension costs nothing more than a later wake-up.

closeTime is written on the UI thread, in Load and AddLink, and read on the background thread. DateTime is a struct wider than a machine word, so I guard both sides with a private closeLock object and keep the critical sections to one assignment and one subtraction. displayTime is an int, so writes to it are atomic. It is read only inside ResetCloseTime and the DisplayTime getter, not on the background thread, so it needs no lock of its own.

On edge cases: if DisplayTime is zero or negative, closeTime is at or before now, the first remaining check is zero or less, and the form closes straight away without Thread.Sleep ever getting a negative span. The remaining time can never be larger than displayTime milliseconds, and that is an int, so the TimeSpan passed to Sleep stays inside the range Sleep accepts. If AddLink is called before the form is shown, it sets a deadline and Load then resets it, so the period still starts when the popup appears. Setting DisplayTime while a wait is under way does not shorten the current deadline. The new value applies from the next notice on, and the property's doc comment says so, so nobody expects it to act at once.

AddLink's visible results stay as they are: the label location, text, Enabled state, longestTextLength and the new ClientSize are computed exactly as now. ResetCloseTime is called only after the ClientSize assignment. LongestTextLength, PopUpState and UserName keep their signatures. The existing assertion on LongestTextLength for a logout notice gets the same value. The close itself is still this.Close() called from the background thread, as before. Changing how it is marshalled is a separate matter, and I leave it alone.

Three comments need updating. The header says the thread "waits thirty seconds and then closes it", which becomes untrue once the wait is counted from the latest notice and can be configured. AddLink's summary should mention that each call extends the popup's life. CloseInform's summary should describe the loop, while keeping the note that IsBackground stops a pending sleep from holding the process alive, since that is still true.

For tests, the simplest thing to pin down is that a new frm_Inform reports a DisplayTime of 30000 and that setting it reads back. The extension needs timing to test properly: set DisplayTime to a short value such as 200, show the form, call AddLink part-way through, and check that the form is still open just after the original deadline and closed soon after the extended one. Those tests should allow generous margins, because sleeps are only a lower bound.

The new members are therefore the displayTime, closeTime and closeLock fields, the DisplayTime property next to LongestTextLength, and ResetCloseTime inside the CloseInform region. There are also calls in Load and at the end of AddLink, plus the rewritten loop in CloseInform. All of it serves keeping each notice visible for a chosen time.

@@ -1,8 +1,9 @@
 /*
  * A popup notice announcing that a user has logged in or out. The constructor writes the first
  * notice into the designer label, and each AddLink call stacks another notice below it and grows
- * the form to fit. When the form loads, a background thread waits thirty seconds and then closes
- * it. Clicking the first notice asks the main form to bring up a chat window, keyed by this form's
+ * the form to fit. When the form loads, a background thread waits until DisplayTime milliseconds
+ * (thirty seconds by default) have passed since the latest notice was shown, and then closes it.
+ * Clicking the first notice asks the main form to bring up a chat window, keyed by this form's
  * Tag.
  */
 using System;
@@ -28,6 +29,9 @@
         private frm_MainForm mainForm;
         private int popUpState;
         private int longestTextLength;
+        private int displayTime = 30000;
+        private DateTime closeTime;
+        private readonly object closeLock = new object();
 
         /// <summary>
         /// Constructor
@@ -69,6 +73,16 @@
         {
             get { return longestTextLength; }
         }
+        /// <summary>
+        /// How long, in milliseconds, the form stays open after its latest notice. Defaults to 30000.
+        /// A new value applies from the next load or AddLink call; zero or less closes the form at
+        /// once when it is next checked.
+        /// </summary>
+        public int DisplayTime
+        {
+            set { displayTime = value; }
+            get { return displayTime; }
+        }
         public int PopUpState
         {
             set { popUpState = value; }
@@ -82,13 +96,14 @@
 
         private void frm_Inform_Load(object sender, System.EventArgs e)
         {
+            ResetCloseTime();
             closeThread = new Thread(new ThreadStart(CloseInform));
             closeThread.IsBackground = true;
             closeThread.Start();
         }
         /// <summary>
         /// Reads the current UserName and PopUpState, so set both before each call to describe the
-        /// new notice.
+        /// new notice. Each call keeps the form open for a further DisplayTime milliseconds.
         /// </summary>
         public void AddLink()
         {
@@ -118,16 +133,40 @@
             // Stretches the form down to the new label's bottom edge. For example, if the form is
             // 25 tall and the label is 23 tall, the form becomes 48.
             this.ClientSize = new Size(this.ClientSize.Width, llb.Bottom);
+            // Gives the new notice its full display time.
+            ResetCloseTime();
         }
 
         #region CloseInform
         /// <summary>
-        /// Runs on the background thread started in frm_Inform_Load. IsBackground means a pending
-        /// sleep does not keep the process alive.
+        /// Moves the closing deadline to DisplayTime milliseconds from now.
+        /// </summary>
+        private void ResetCloseTime()
+        {
+            lock (closeLock)
+            {
+                closeTime = DateTime.Now.AddMilliseconds(displayTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread started in frm_Inform_Load. Sleeps until the closing
+        /// deadline, checking again on waking in case AddLink moved it later. IsBackground means a
+        /// pending sleep does not keep the process alive.
         /// </summary>
         private void CloseInform()
         {
-            Thread.Sleep(30000);
+            while (true)
+            {
+                TimeSpan remaining;
+                lock (closeLock)
+                {
+                    remaining = closeTime - DateTime.Now;
+                }
+                if (remaining <= TimeSpan.Zero)
+                    break;
+                Thread.Sleep(remaining);
+            }
             this.Close();
 
         }
